Refreshing the loads of an existing thermal model ignores the member temperature of a concrete fire exposure, though building the model from scratch respects it. The same loads can therefore give a different minimum temperature. An update should honour the member temperature just as a fresh build does.

When the model is generated, each load lowers the running minimum through Math.Min, and then, if Item3 is an IConcreteFireExposure, the minimum is raised to MemberTemperature when that is higher. The loop in UpdateAnalysisModelTA has the Math.Min and Math.Max lines but never looks at Item3, and the comment in the generating loop says outright that the update skips this step. The tuple passed to the update already carries the exposure, so nothing new is needed from callers.

Take one load whose minimum is 20 with a member temperature of 25. Generating gives 25, while updating with that same load gives 20. With the new lines both give 25. If the member temperature is 15, both give 20, as they do now. The minimum probably ends up as the starting temperature of the analysis, so the difference would matter for the heating of the section.

I could copy the cast and the check into the second loop, but the two loops have already drifted apart on exactly this rule. A small private helper, RaiseToMemberTemperature, called from both, keeps the rule in one place. It takes the running minimum and the exposure, and returns the minimum untouched for a null exposure or one that is not concrete. The generating loop gets the same values as before, and the remark about the update goes away because it would be false.

The order of the steps matters and I keep it: the limit is applied to the running minimum after each load, not once after the loop. A later load with a minimum of 20 and no concrete exposure therefore still brings 25 back to 20, in both paths. Changing that would alter generated results, which is not wanted here. A test should generate and then update with identical loads and compare the resulting minimum, with the member temperature above and below the load minimum, and with a non-concrete exposure, where the update must give what it gives today.

@@ -276,14 +276,7 @@
 				int pconb1Id = AddPConb1Element(analysisModelK2, idNode, temperatureLoad.Item2, ref pshellId);
 				AddTLoad1(analysisModelK2, temperatureLoad.Item1, idNode, temperatureLoad.Item2, out double temperatureMinComTlo, out double temperatureMaxComTlo);
 				temperatureMin = Math.Min(temperatureMin, temperatureMinComTlo);
-				var concreteMoisture2 = temperatureLoad.Item3 as IConcreteFireExposure;
-				if (concreteMoisture2 != null)
-				{
-					// Raises the running minimum to the member temperature when that is higher.
-					// Example: a load minimum of 20 with a member temperature of 25 gives 25.
-					// UpdateAnalysisModelTA does not apply this step.
-					temperatureMin = Math.Max(temperatureMin, concreteMoisture2.MemberTemperature);
-				}
+				temperatureMin = RaiseToMemberTemperature(temperatureMin, temperatureLoad.Item3);
 				temperatureMax = Math.Max(temperatureMax, temperatureMaxComTlo);
 
 				List<ISegment2D> segmentsComTlo = new();
@@ -340,6 +333,18 @@
 		}
 
 		/// <summary>
+		/// Raises the running minimum to the member temperature of a concrete fire exposure when
+		/// that is higher; any other exposure leaves it as it is. Example: a minimum of 20 with a
+		/// member temperature of 25 gives 25.
+		/// </summary>
+		private static double RaiseToMemberTemperature(double temperatureMin, IFireExposureInSubStructure fireExposure)
+		{
+			return fireExposure is IConcreteFireExposure concreteExposure
+				? Math.Max(temperatureMin, concreteExposure.MemberTemperature)
+				: temperatureMin;
+		}
+
+		/// <summary>
 		/// Expects amInfo from an earlier Generate on the same model. It removes the per-load
 		/// nodes, the added material diagrams, the convection-radiation types, the FemElement1D
 		/// elements and all load cases, keeps the mesh and Pshells, and then re-adds the load
@@ -409,6 +414,7 @@
 				int pconb1Id = AddPConb1Element(analysisModelK2, idNode, temperatureLoad.Item2, ref pshellId);
 				AddTLoad1(analysisModelK2, temperatureLoad.Item1, idNode, temperatureLoad.Item2, out double temperatureMinComTlo, out double temperatureMaxComTlo);
 				temperatureMin = Math.Min(temperatureMin, temperatureMinComTlo);
+				temperatureMin = RaiseToMemberTemperature(temperatureMin, temperatureLoad.Item3);
 				temperatureMax = Math.Max(temperatureMax, temperatureMaxComTlo);
 
 				List<ISegment2D> segmentsComTlo = new();
